The OBJ mesh export repeats itself in several spots. The counter reset is written out twice, the x negation for the right-handed system is done separately for positions and for normals, the material table is filled in the middle of the submesh loop, and the face entry formatting spells out each uv and normal combination as its own return. A change to any of these rules has to be made in several places and is easy to half-finish. Please give each rule one home. The exported text, the material table and the existing calls must stay exactly as they are.

The export code works, so my aim is to change its shape and nothing a caller can observe. What bothers me is that several rules of the format are stated more than once. The file depends on those rules agreeing with each other: if the x of the positions is negated and the x of the normals is not, the result still loads and just looks wrong. Such a mistake is quiet, which is why I want each rule stated once.

The first repetition is the counter reset. Start sets vertexOffset, normalOffset and uvOffset to zero and then clears MaterialList, and End sets the same three to zero. If a fourth counter ever joins them, someone has to remember both methods. A single private reset that both call removes that risk. The difference between the two methods also becomes plain, because Start then has exactly one extra statement, the clearing of the material table.

I briefly consider letting Start call End and then clear the table. That would be shorter, but it reads oddly, since beginning an export would finish one first, and anything later added to End would also run at Start. A reset with its own name says what is shared and nothing more. It also leaves MaterialList alone, which matters because the table must survive End, and the reset is the obvious place for somebody to clear it by mistake.

The second repetition is the coordinate line. The loop over vertices transforms a point, and the loop over normals transforms a direction, and then both write a keyword, the negated x, y and z with spaces between and a newline at the end. Only the keyword and the transform differ. I keep the two transforms in the loops, where the choice between TransformPoint and TransformDirection is visible, and move the line itself into one helper that owns the negation.

With a world position of (1.5, 2, -3), the present line passes -1.5, 2 and -3 to F, in that order, after the text "v ". The shared helper appends the keyword "v", then a space, then the same three results of F with the same separators. A world normal of (0, 1, 0) passes negative zero, 1 and 0 to F today, and it passes those same values afterwards. F itself stays as it is, so whatever it does with negative zero carries over.

The third matter is the material handling. In the submesh loop the name is chosen, the usemtl line is written, and then the table is checked and perhaps given a new ObjMaterial. That is bookkeeping for the material file sitting between two steps that produce mesh text. I move the name choice and the table entry together into one helper that returns the name, so the loop writes the usemtl line from what the helper gives back.

Name and entry belong together because the usemtl name has to be a key in the table. Today that holds because both use the same local variable. After the change it holds because the loop has no other source for the name. The order shifts slightly, since the entry is now recorded before the usemtl line is appended rather than after. Nothing reads the table between those two steps, so this has no visible effect.

The rule that the first entry wins has to survive the move. If two submeshes use different materials that are both named "wood", the first one's texture stays in the table and the second adds nothing. A missing material still gets the name "default" and a null texture. I carry the ContainsKey check and its comment over as they stand. A TryGetValue would gain nothing here, because the existing entry is never used at this point.

The fourth and largest piece is Face. It computes the vertex number and then has one return for uvs with normals, one for normals only, one for uvs only and one for neither. The expression for the normal number appears twice, and so does the one for the uv number. The four returns are really one pattern: the vertex number, a slash if anything follows, the uv number if there is one, and a slash with the normal number if there is one.

Written that way, the four forms follow from two flags without being listed. With both flags the result is vertex, slash, uv, slash, normal. With normals only, the first slash is written, the uv is skipped and the second slash follows directly, which gives the double slash OBJ requires. With uvs only there is one slash, and with neither there is none. The condition for the first slash must therefore be either flag, since testing only the uv flag would turn the double slash into a single one.

Take a triangle 0, 1, 2 while all counters are zero and neither flag is set. The present code writes "f ", then 2, 1 and 3 with spaces between, giving f 2 1 3. The new code writes "f", and each corner brings its own leading space, which again gives f 2 1 3. The order of the corners is still chosen in the loop, next to the comment explaining why the winding is flipped, because that is where a reader looks for it.

Now take vertexOffset and normalOffset at 4 and uvOffset at 0, as after a mesh with four vertices and normals but no uvs, and the same triangle with both flags set. Today index 1 becomes 6/2/6, index 0 becomes 5/1/5 and index 2 becomes 7/3/7. The new code adds 1 to the index once and then adds each counter, so the three corners come out identical. With normals only, index 0 is 5//5 under both versions.

I let the corner helper append straight to the StringBuilder instead of returning a string. The pattern is naturally a series of appends, and the small strings built for every corner disappear along the way. Appending an int formats it the same way as joining it to a string, so the digits do not change. I do not go further and introduce a type holding the three counters: they are static state that the rest of the export probably updates directly, and wrapping them would touch more code without removing any further repetition.

Callers need no change. The export utility calls Start, appends MeshToString, reads MaterialList.Values and then calls End, and all of those names and signatures stay. Tests should compare complete strings for a mesh with uvs and normals, one with normals only, one with uvs only and one with neither, each written as the second mesh so the counters are not zero. One more check should confirm that the material table still has its entries after End, and that a call after End numbers from 1 again.

@@ -33,9 +33,7 @@
     /// </summary>
     public static void Start()
     {
-        vertexOffset = 0;
-        normalOffset = 0;
-        uvOffset = 0;
+        ResetOffsets();
         MaterialList.Clear();
     }
 
@@ -43,6 +41,12 @@
     /// 结束一次导出
     /// </summary>
     public static void End()
+    {
+        ResetOffsets();
+    }
+
+    // Leaves MaterialList alone, because the table must stay readable after End.
+    private static void ResetOffsets()
     {
         vertexOffset = 0;
         normalOffset = 0;
@@ -68,14 +72,12 @@
 
         foreach (Vector3 lv in vertices)
         {
-            Vector3 wv = t.TransformPoint(lv);
-            sb.Append("v ").Append(F(-wv.x)).Append(' ').Append(F(wv.y)).Append(' ').Append(F(wv.z)).Append('\n');
+            AppendMirrored(sb, "v", t.TransformPoint(lv));
         }
         sb.Append('\n');
         foreach (Vector3 ln in normals)
         {
-            Vector3 wn = t.TransformDirection(ln);
-            sb.Append("vn ").Append(F(-wn.x)).Append(' ').Append(F(wn.y)).Append(' ').Append(F(wn.z)).Append('\n');
+            AppendMirrored(sb, "vn", t.TransformDirection(ln));
         }
         sb.Append('\n');
         foreach (Vector2 uv in uvs)
@@ -96,17 +98,7 @@
         for (int sub = 0; sub < mesh.subMeshCount; sub++)
         {
             Material material = materials != null && sub < materials.Length ? materials[sub] : null;
-            string materialName = material != null ? material.name : "default";
-            sb.Append('\n').Append("usemtl ").Append(materialName).Append('\n');
-            // A material name seen on an earlier submesh or mesh keeps its first entry, including
-            // that entry's texture.
-            if (!MaterialList.ContainsKey(materialName))
-            {
-                ObjMaterial objMaterial = new ObjMaterial();
-                objMaterial.name = materialName;
-                objMaterial.mainTexture = material != null ? material.mainTexture : null;
-                MaterialList[materialName] = objMaterial;
-            }
+            sb.Append('\n').Append("usemtl ").Append(RegisterMaterial(material)).Append('\n');
 
             int[] triangles = mesh.GetTriangles(sub);
             // The condition i + 2 < Length skips a trailing index group that is shorter than
@@ -115,10 +107,11 @@
             {
                 // The order i+1, i, i+2 flips the winding to match the negated x. For example,
                 // triangle 0,1,2 of the first mesh, without normals or uvs, becomes f 2 1 3.
-                sb.Append("f ")
-                  .Append(Face(triangles[i + 1], hasUVs, hasNormals)).Append(' ')
-                  .Append(Face(triangles[i], hasUVs, hasNormals)).Append(' ')
-                  .Append(Face(triangles[i + 2], hasUVs, hasNormals)).Append('\n');
+                sb.Append('f');
+                AppendCorner(sb, triangles[i + 1], hasUVs, hasNormals);
+                AppendCorner(sb, triangles[i], hasUVs, hasNormals);
+                AppendCorner(sb, triangles[i + 2], hasUVs, hasNormals);
+                sb.Append('\n');
             }
         }
 
@@ -130,24 +123,50 @@
         return sb.ToString();
     }
 
-    private static string Face(int index, bool hasUVs, bool hasNormals)
+    /// <summary>
+    /// 写一行 v 或 vn；x 只在这里取反
+    /// </summary>
+    private static void AppendMirrored(StringBuilder sb, string keyword, Vector3 world)
+    {
+        sb.Append(keyword).Append(' ').Append(F(-world.x)).Append(' ').Append(F(world.y)).Append(' ').Append(F(world.z)).Append('\n');
+    }
+
+    /// <summary>
+    /// 把材质记入 MaterialList，返回 usemtl 要写的名字；没有材质时为 default
+    /// </summary>
+    private static string RegisterMaterial(Material material)
+    {
+        string materialName = material != null ? material.name : "default";
+        // A material name seen on an earlier submesh or mesh keeps its first entry, including
+        // that entry's texture.
+        if (!MaterialList.ContainsKey(materialName))
+        {
+            ObjMaterial objMaterial = new ObjMaterial();
+            objMaterial.name = materialName;
+            objMaterial.mainTexture = material != null ? material.mainTexture : null;
+            MaterialList[materialName] = objMaterial;
+        }
+        return materialName;
+    }
+
+    private static void AppendCorner(StringBuilder sb, int index, bool hasUVs, bool hasNormals)
     {
         // For example, after a first mesh with 4 vertices, index 0 of the next mesh becomes 5, and
-        // with uvs and normals it is written 5/5/5.
-        int v = index + 1 + vertexOffset;
-        if (hasUVs && hasNormals)
+        // with uvs and normals it is written 5/5/5. Without uvs the slot stays empty: 5//5.
+        int number = index + 1;
+        sb.Append(' ').Append(number + vertexOffset);
+        if (hasUVs || hasNormals)
         {
-            return v + "/" + (index + 1 + uvOffset) + "/" + (index + 1 + normalOffset);
+            sb.Append('/');
+        }
+        if (hasUVs)
+        {
+            sb.Append(number + uvOffset);
         }
         if (hasNormals)
         {
-            return v + "//" + (index + 1 + normalOffset);
+            sb.Append('/').Append(number + normalOffset);
         }
-        if (hasUVs)
-        {
-            return v + "/" + (index + 1 + uvOffset);
-        }
-        return v.ToString();
     }
 
     private static string F(float value)
